Double-clicking a row in the plan and bill-of-lading list and then coming back loses the user's place. The list is queried again with whatever the condition fields hold at that moment, not the conditions that produced it, and the row just worked on is no longer sought out. A double-click on the header opens the detail of whichever row was selected earlier, a row with a blank bill number raises an error, and a row with no detail screen still triggers a reload. Only the row actually double-clicked should open, and on return the same list should show with that bill current.

The double-click handler is one round trip: pick a row, open its detail dialog, come back to the list. Each leg has a weakness in the present lines. The handler decides which row is meant from RowSel, it takes the first character of the bill number without checking that there is one, and it ends every path with a bare refresh() that knows nothing about where the user was.

The return leg matters most. refresh() reads STOCK_CODE.Text and the two date pickers at the moment it runs. That is right for F2, where the user is asking for a new list, but wrong after a dialog, where the user expects the old list with fresh figures. The controls and the grid can disagree, because nothing reloads the grid when a control changes.

Take a list fetched with stock code "A1" and both pickers unchecked. The user types "B2" into STOCK_CODE, does not press F2, and double-clicks a row from the "A1" list. Under the present lines the dialog opens for the "A1" bill, and on closing the service is called with "B2", so the list that comes back is a different one. Under the new lines the call after the dialog sends "A1" with two empty dates, and "B2" stays in the control waiting for F2.

To get there I have refresh take its three conditions as arguments and have the form remember the ones that filled the grid. F2 reads the controls and passes them in, and the double-click handler passes the remembered values. I could have read the controls inside refresh and kept a flag saying which kind of call it is, but then one method would serve two purposes, and the flag would still need the remembered values behind it.

When the values are remembered matters too. If F2 recorded them before calling the service and the call then threw, the grid would still hold the old rows while the form believed in the new conditions. So I record them right after GetBlockVal returns. A call that throws earlier leaves the remembered values matching the rows still on screen. GetBlockVal runs before the result's system information is fetched, and I leave that order alone, so the remembered conditions always belong to the call that last loaded the grid.

Which row is meant is the next question. RowSel stays on the selected data row when the mouse is over the header, so the test RowSel > 0 does not do what its comment claims. With row 5 selected, a double-click on a column caption gives RowSel 5 today and opens the detail of row 5. MouseRow, which the grid control offers, gives 0 there and -1 over the empty area below the rows, so a check for anything under 1 rejects both. For a double-click on a data row it gives that row, so the normal case opens the same dialog as before.

The blank bill number is a plain failure. Substring(0,1) on an empty string throws, and nothing in the handler catches it. The screen lists plans as well as bills, so a plan without a bill number is probably an ordinary row. I take the prefix only when there is at least one character and otherwise leave it empty, which matches none of the branches. Reading cells through Convert.ToString also turns a null cell into an empty string, where calling ToString directly on it fails.

The choice of dialog must not move. A flag of "1" still wins and opens SMDW42 with the bill number in common_parameter_1, even for a blank bill. Bill "9001" with flag "0" still opens SMDW03. Prefixes "1", "2" and "3" still put the out_stock_code in common_parameter_2 and open SMDW06, and "8" still replaces common_parameter_1 with the consignee code before SMDT32. I collect the form name first and open it in one place, which leaves a single point where it is known whether a dialog applies at all.

That single point also settles the needless reload. For bill "5001" with flag "0", no branch matches today, yet refresh() still runs and the service is called for nothing. With the new lines the handler returns before the reload, and the grid stays as the user left it. The existing comment documents the reload on every path, so it has to change along with the behaviour.

After the reload the user's row has to be found again. Going back to the same row number alone is not enough: the dialog may have changed the data, and the fresh result may come in another order. I therefore look for the plan number and bill number saved before the dialog opened. Saving them in locals matters, because the "8" branch overwrites common_parameter_1 and the dialog itself may touch the shared slots.

Two rows might carry the same pair of numbers, and nothing here rules that out. The search therefore takes the first match but prefers one at the old row number. If the bill has left the list, I keep the user at the same height, limited to the last row. With the bill formerly on row 5 and only four data rows left, the current row becomes 4. With no rows left the limit gives 0, and the method returns without touching the selection.

If the reload after the dialog fails before the grid is loaded, refresh reports the exception in the status bar as its comment says, and the old rows are still there. The search then finds the bill at its old position, so the fallback is harmless. Selecting a row does not write to the status bar in these lines, so whatever message the reload left remains readable.

I deliberately leave the tick marks used for printing alone. Restoring them would mean setting the check column from code and trusting the grid's own count of chosen rows to follow, and how that control keeps its count still has to be checked. Not reloading when no dialog opens already spares them in that case, and a reload after a real dialog treats them as it does today.

A test or manual check should pin down a few things. Changing the stock code without F2 and returning from a dialog must send the earlier code. Unchecked pickers must still send empty strings and checked ones the yyyyMMdd form. Header and empty-area double-clicks must open nothing, a blank bill with flag "0" must neither fail nor reload, and after a return the current row must be the same bill even when its position has shifted.

@@ -2,9 +2,9 @@
  * Query screen for plans and bills of lading. F2 sends the selected warehouse code and an optional
  * date range to the "smdw01_inq" service and loads the result into the grid. On load, code-to-text
  * mappings are set up for the stock, status and transport columns. Double-clicking a row opens a
- * detail dialog chosen from that row's quantity flag and bill-number prefix, then re-runs the
- * query. F7 packs the chosen rows into EF_Args.common_object_1, the slot FormSMDTR reads, and
- * calls the print form.
+ * detail dialog chosen from that row's quantity flag and bill-number prefix. When it closes, the
+ * conditions that filled the grid are queried again and the same bill is made current. F7 packs
+ * the chosen rows into EF_Args.common_object_1, the slot FormSMDTR reads, and calls the print form.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
 		private EF.EFDateTimePicker date_from;
 		private EF.EFLabel efLabel5;
 		private System.ComponentModel.IContainer components = null;
+
+		// Conditions that produced the rows now in the grid. The controls may already hold
+		// other values, so the reload after a detail dialog uses these.
+		private string list_stock_code = "";
+		private string list_date_from = "";
+		private string list_date_to = "";
 	
 		public FormSMDW01()
 		{
@@ -239,29 +245,27 @@
 
 		/// <summary>
 		/// Column 1 gets its value by index, while the date columns get theirs by name after
-		/// SetColName. An unchecked picker sends an empty string, which leaves that end of the
-		/// range blank. Any exception is shown in the status bar instead of being thrown.
+		/// SetColName. An empty date leaves that end of the range blank. The conditions are kept
+		/// once the grid is loaded, so that the same list can be fetched again. Any exception is
+		/// shown in the status bar instead of being thrown.
 		/// </summary>
-		private void refresh()
+		private void refresh(string stock_code, string from_date, string to_date)
 		{
 			try{
 				EI.EIInfo call_info = new EI.EIInfo();
 				call_info.SetColName(1,"stock_code");
-				call_info.SetColVal(1,1,STOCK_CODE.Text);
+				call_info.SetColVal(1,1,stock_code);
 				call_info.SetColName(2,"date_from");
 				call_info.SetColName(3,"date_to");
-				if(date_from.Checked) 
-					call_info.SetColVal(1,"date_from",date_from.Value.ToString("yyyyMMdd"));
-				else
-					call_info.SetColVal(1,"date_from","");
-				if(date_to.Checked) 
-					call_info.SetColVal(1,"date_to",date_to.Value.ToString("yyyyMMdd"));
-				else
-					call_info.SetColVal(1,"date_to","");
+				call_info.SetColVal(1,"date_from",from_date);
+				call_info.SetColVal(1,"date_to",to_date);
 
 
 				EI.EIInfo rslt_info = EI.EITuxedo.CallService("smdw01_inq",call_info);
 				rslt_info.GetBlockVal(efGrid1);
+				list_stock_code = stock_code;
+				list_date_from = from_date;
+				list_date_to = to_date;
 				this.efGrid1.AutoSizeCols();
 
 				EI.EIInfo.eiinfo_sys sys_info = rslt_info.GetSys();
@@ -286,43 +290,83 @@
 
 		private void FormSMDW01_EF_DO_F2(object sender, EF.EF_Args e)
 		{
-			refresh();
+			// An unchecked picker sends an empty string.
+			string from_date = "";
+			string to_date = "";
+			if(date_from.Checked)
+				from_date = date_from.Value.ToString("yyyyMMdd");
+			if(date_to.Checked)
+				to_date = date_to.Value.ToString("yyyyMMdd");
+			refresh(STOCK_CODE.Text, from_date, to_date);
 		}
 
 		/// <summary>
-		/// Row 0 is the header row, so only data rows open a dialog. A quantity flag of "1" takes
-		/// priority over the prefix checks. For example, bill "9..." with flag "0" opens SMDW03.
-		/// The "8" branch overwrites common_parameter_1 with the consignee code. The grid is
-		/// refreshed after every branch, including when no dialog opened.
+		/// Acts on the row under the mouse. Row 0 is the header row and -1 the empty area, so only
+		/// data rows open a dialog. A quantity flag of "1" takes priority over the prefix checks.
+		/// For example, bill "9..." with flag "0" opens SMDW03. The "8" branch overwrites
+		/// common_parameter_1 with the consignee code. After a dialog the list is reloaded and the
+		/// same bill made current. A row without a dialog leaves the list as it is.
 		/// </summary>
 		private void efGrid1_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (efGrid1.RowSel > 0)
-			{
-				EF.EF_Args.common_parameter_1 = efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString();
-				if (efGrid1[efGrid1.RowSel, "delivy_qty_flag"].ToString() == "1")
-				{
-					EF.EF_Args.common_parameter_1 = efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString();
-					this.EFShowDialogForm("SMDW42");
-				}
-				else if (efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString().Substring(0,1) == "9" )
-				{
-					this.EFShowDialogForm("SMDW03");
-				}
-				else if (efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString().Substring(0,1) == "1" || 
-						efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString().Substring(0,1) == "2" ||  
-						efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString().Substring(0,1) == "3")
-				{
-					EF.EF_Args.common_parameter_2 = efGrid1[efGrid1.RowSel, "out_stock_code"].ToString();
-					this.EFShowDialogForm("SMDW06");
-				}
-				else if (efGrid1[efGrid1.RowSel, "bill_of_lading_no"].ToString().Substring(0,1) == "8" )
-				{
-					EF.EF_Args.common_parameter_1 = efGrid1[efGrid1.RowSel, "consign_user_code"].ToString();
-					this.EFShowDialogForm("SMDT32");
-				}
-				refresh();
-			}
+			int row = efGrid1.MouseRow;
+			if (row < 1)
+				return;
+
+			string plan_no = cell_text(row, "delivy_plan_no");
+			string bill_no = cell_text(row, "bill_of_lading_no");
+			string prefix = bill_no.Length > 0 ? bill_no.Substring(0,1) : "";
+			string detail_form = "";
+
+			EF.EF_Args.common_parameter_1 = bill_no;
+			if (cell_text(row, "delivy_qty_flag") == "1")
+				detail_form = "SMDW42";
+			else if (prefix == "9")
+				detail_form = "SMDW03";
+			else if (prefix == "1" || prefix == "2" || prefix == "3")
+			{
+				EF.EF_Args.common_parameter_2 = cell_text(row, "out_stock_code");
+				detail_form = "SMDW06";
+			}
+			else if (prefix == "8")
+			{
+				EF.EF_Args.common_parameter_1 = cell_text(row, "consign_user_code");
+				detail_form = "SMDT32";
+			}
+			if (detail_form == "")
+				return;
+
+			this.EFShowDialogForm(detail_form);
+			refresh(list_stock_code, list_date_from, list_date_to);
+			select_row(plan_no, bill_no, row);
+		}
+
+		/// <summary>
+		/// Makes the row with the given numbers current and scrolls to it. If several rows match,
+		/// the one at the old position is preferred. If none does, the old position is kept.
+		/// </summary>
+		private void select_row(string plan_no, string bill_no, int old_row)
+		{
+			int target = 0;
+			for (int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if (cell_text(i, "delivy_plan_no") != plan_no || cell_text(i, "bill_of_lading_no") != bill_no)
+					continue;
+				if (target == 0 || i == old_row)
+					target = i;
+			}
+			if (target == 0)
+				target = Math.Min(old_row, efGrid1.Rows.Count - 1);
+			if (target < 1)
+				return;
+			efGrid1.Row = target;
+			efGrid1.ShowCell(target, efGrid1.Col);
+		}
+
+		// An empty cell gives an empty string.
+		private string cell_text(int row, string col_name)
+		{
+			return Convert.ToString(efGrid1[row, col_name]);
 		}
 
 		private void FormSMDW01_EF_DO_F7(object sender, EF.EF_Args e)
